An identity provider can publish keys of type "OKP" (RFC 8037), for example Ed25519 keys, but our key model offers no way to recognise one. A caller has to compare raw strings, and the public key has to be read from a property documented purely as an elliptic curve X-coordinate.

Callers should be able to ask whether a key is an octet key pair and whether its curve is one used for EdDSA signatures, and to read its public key under a fitting name. Existing members, and the JSON that is read and written, must stay as they are.

The class is the in-memory form of one published key, and it answers questions about the key's type by comparing the "kty" value with a constant. IsSymmetricKey is typical: it holds "oct" against KeyType with an ordinal comparison. There is no constant and no question for "OKP", the type RFC 8037 defines for Ed25519, Ed448, X25519 and X448 keys.

The data itself is not lost. An octet key pair sends its curve name in "crv" and its public key in "x", and both are plain strings. The members mapped to those names, EccCurve and EccX, are strings too, so the values have somewhere to land. What is missing is meaning: EccX is described as the X-coordinate of a curve point, which is wrong for an octet key pair, where "x" is the complete encoded public key.

Take a key with kty "OKP", crv "Ed25519" and x "abc". Today IsSymmetricKey is false, because "oct" is not "OKP", and a caller who wants to know more has to write the literal "OKP" and the curve names into its own code. With the new members, IsOctetKeyPair is true, IsEdDsaKey is true and OctetKeyPairPublicKey returns "abc".

The type alone is not enough to act on, which is why I want two questions and not one. RFC 8037 puts signature curves and key agreement curves under the same "kty". A key with kty "OKP" and crv "X25519" is a genuine octet key pair, yet it can never check a token signature. For that key IsOctetKeyPair is true and IsEdDsaKey is false, while OctetKeyPairPublicKey still returns its "x" value. Ed25519 and Ed448 become constants next to the key type, so callers that need to choose a specific curve have the exact spelling at hand.

The obvious alternative is a separate serialised property for the octet key pair's public key. That does not work here: "x" is already the data member name of EccX, and a data contract cannot have two members with the same name. Renaming EccX would break code that uses it. A read-only property that hands back EccX avoids both problems. It carries no DataMember attribute, and in a DataContract class that keeps it out of the JSON in both directions, as is already the case for IsSymmetricKey.

I make that property return null when the key is not an octet key pair. Returning EccX regardless would give an elliptic curve key's X-coordinate the label of a full public key, and someone would eventually use half a point as if it were the whole. With kty "EC" and x "abc", EccX remains "abc" and OctetKeyPairPublicKey is null. The value is passed on as it arrived, still base64url-encoded, because the neighbouring key parameters are encoded strings as well and decoding belongs with whoever builds the actual key.

Case and absence follow the established pattern. Calling Equals on the constant means a missing "kty" or "crv" yields false and throws nothing. The ordinal comparison means "okp" or "ed25519" does not match, which is right because these JWK values are case-sensitive. An octet key pair with no "crv" therefore answers true to the first question and false to the second, and one with no "x" gives a null public key.

Some comments need to follow. The notes on EccCurve and EccX should say what the values mean for this key type, and EccX should point to the better-named property. The private exponent has the same issue, since RFC 8037 also uses "d" for the private key of an octet key pair, so a short remark belongs there. I add no dedicated accessor for it: keys published by an identity provider are meant to be public, and nothing in the need described calls for the private half.

Existing callers should notice nothing. The extension code reads CertificateChain, RsaModulus and RsaPublicExponent and also builds JsonWebKey instances, while JsonWebKeys holds a list of them; none of those members changes in name, type or value. This also does not make EdDSA signatures verifiable by itself. The signature code probably needs its own work for that, and these members are what it would branch on.

Tests should deserialise a key for each interesting case: "OKP" with Ed25519 and with Ed448, where both questions are true; "OKP" with X25519, where only the first is; "OKP" without a curve; and "EC" with an "x", where the new public key property is null and EccX keeps its value. One more should serialise an octet key pair and check that "x" appears once and that none of the new property names turn up in the output.

@@ -31,6 +31,21 @@
         /// </summary>
         public const string SymmetricKeyType = "oct";
 
+        /// <summary>
+        /// Parameter value for octet key pairs (RFC 8037), such as Ed25519 or X25519 keys.
+        /// </summary>
+        public const string OctetKeyPairType = "OKP";
+
+        /// <summary>
+        /// Curve name of octet key pairs that sign with Ed25519.
+        /// </summary>
+        public const string Ed25519Curve = "Ed25519";
+
+        /// <summary>
+        /// Curve name of octet key pairs that sign with Ed448.
+        /// </summary>
+        public const string Ed448Curve = "Ed448";
+
         #endregion Constants
 
         #region Type properties
@@ -60,6 +75,29 @@
         {
             // Ordinal comparison means "oct" must match case exactly; a null key type gives false.
             get { return SymmetricKeyType.Equals(KeyType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets whether the key type is octet key pair type.
+        /// </summary>
+        public bool IsOctetKeyPair
+        {
+            // Ordinal comparison means "OKP" must match case exactly; a null key type gives false.
+            get { return OctetKeyPairType.Equals(KeyType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets whether the key is an octet key pair on a curve used for EdDSA signatures.  Key agreement curves,
+        ///     such as X25519, give false.
+        /// </summary>
+        public bool IsEdDsaKey
+        {
+            get
+            {
+                return IsOctetKeyPair
+                    && (Ed25519Curve.Equals(EccCurve, StringComparison.Ordinal)
+                        || Ed448Curve.Equals(EccCurve, StringComparison.Ordinal));
+            }
         }
 
         #endregion Type properties
@@ -154,7 +192,7 @@
         /// <summary>
         /// <a href="http://tools.ietf.org/html/rfc7518#section-6.3.2.1">Private Exponent</a> RSA private key
         ///     parameter (specific though to this JWT key data).
-        /// </summary>
+        /// <remarks>Octet key pairs carry their private key under the same parameter name.</remarks>
         [DataMember(Name = "d")]
         public string RsaPrivateExponent { get; set; }
 
@@ -199,13 +237,15 @@
 
         /// <summary>
         /// Parameter identifying the cryptographic curve used with the key.  The PKIX curve identifier DOES NOT
-        ///     conform to JWK spec case, secp384r1, brainpoolP512r1.
+        ///     conform to JWK spec case, secp384r1, brainpoolP512r1.  Octet key pairs give their curve here too, for
+        ///     instance <see cref="Ed25519Curve" />.
         /// </summary>
         [DataMember(Name = "crv")]
         public string EccCurve { get; set; }
 
         /// <summary>
-        /// <see cref="EccCurve" /> public key X-coordinate
+        /// <see cref="EccCurve" /> public key X-coordinate.  For octet key pairs this is the whole public key, see
+        ///     <see cref="OctetKeyPairPublicKey" />.
         /// </summary>
         [DataMember(Name = "x")]
         public string EccX { get; set; }
@@ -217,6 +257,19 @@
         public string EccY { get; set; }
 
         #endregion Elliptic curve key parameters
+
+        #region Octet key pair parameters
+
+        /// <summary>
+        /// Gets the base64url-encoded public key of an octet key pair, or null for any other key type.  It shares
+        ///     the "x" parameter with <see cref="EccX" /> and is therefore not serialized on its own.
+        /// </summary>
+        public string OctetKeyPairPublicKey
+        {
+            get { return IsOctetKeyPair ? EccX : null; }
+        }
+
+        #endregion Octet key pair parameters
 
         #region Symmetric (shared) key parameters
 
